Every sound in the HD Royal Series asset map is spelled out three times: as a key and a file name where it is registered, and again as a key where it is fetched. The font sheet name is repeated in the same way, and the bonus symbol and bangup arrays carry hand-counted lengths. A typo in any copy compiles and leaves a sound or font without a file behind it. Each of these names should be stated once, with registration, lookup and array sizes all following from it. Keys, file names, load order and the public fields must stay as they are.

The asset map works in two passes. InitAssetConfigs registers files under string keys, and InitializeAssets later asks for them by the same keys. For sounds the link between the two passes is nothing but matching text. The header comment admits as much when it says that a name added to one method must be added to the other with identical spelling. That rule is enforced only by whoever is typing.

There are fifteen sounds: four single ones, five bonus symbol sounds and six bangups. Each has two literals in its registration, such as "SND_COINDROP" and "COINDROP", and a third in its GetPhantomSample call. That makes forty-five strings for fifteen facts. The key is always the file name with SND_ in front, so two of the three copies carry no information of their own. The only thing they can do is disagree.

The font sheet has the same weakness on a smaller scale. "Fonts1" is registered once as a JsonAssetData and then repeated in six GetPhantomFont calls. If the sheet were renamed, seven strings would have to move together, and missing one of the six in the GetPhantomFont calls would affect just one font, which is easy to overlook.

The arrays add a further copy of the same knowledge. pSamples_BONUS_SYMBOL_v3 is created with length 5 and pSamples_CORE_BANGUPS with length 6, and the lookups then write to slots 0 to 4 and 0 to 5 by hand. The length, the slot numbers and the registrations all describe one list that is never written down as a list.

The file already contains the better pattern. COORDS is a constant, its comment says the registration and the GetCoordLoader call both use it so that they refer to the same file, and the coin spray registration uses PARTICLE_COIN_SPRAY in the same spirit. I want sounds and the font sheet to follow that lead instead of inventing something new. So the single sounds become constants, the two numbered groups become ordered tables, and the sheet name becomes a constant next to them.

I considered declaring constants for the full SND_ keys as well as for the file names. That would still leave two strings per sound that have to agree. Since the relation is uniform across all fifteen, I prefer to declare only the file name and keep the prefix in SOUND_KEY_PREFIX. AddSoundsToLoad and GetSoundSample are then the only two spots that build a key, and both do it with the same expression. If a sound ever needs a key unrelated to its file name, it can still be registered directly with AddFileToLoad.

I also considered generating the group names from a counter, since they are numbered. The bangups rule that out: the first three end in b, while the last three end in bNoButton. A loop would need a condition for that, and anyone searching for a file name would no longer find it in the source. Written-out tables are longer but can be read and searched.

Take the fourth bangup as an example. At present it is registered with the key "SND_CORE_BANGUP_4bNoButton" and the name "CORE_BANGUP_4bNoButton", and slot 3 of pSamples_CORE_BANGUPS is filled by GetPhantomSample("SND_CORE_BANGUP_4bNoButton", true). With the table, entry 3 is "CORE_BANGUP_4bNoButton". AddSoundsToLoad passes the prefixed form and the bare form to AssetData, and FillSoundSamples puts the result of the same GetPhantomSample call into slot 3. The arguments are identical in both cases.

Now suppose a sixth bonus symbol sound is wanted. Today that takes a registration, a longer array and a sixth lookup. Forgetting the length means writing slot 5 of a five-element array, which throws an IndexOutOfRangeException, and forgetting the registration leaves a key with no file behind it. Under the new form it takes one more entry in SOUNDS_BONUS_SYMBOL_V3: the array gets length 6, the file is registered and slot 5 is filled.

Order deserves care, because the registration sequence may matter to the loader; whether it does would have to be checked in the base class. I therefore keep it exactly: big win, the five bonus symbols, bonus triggered, coin drop, the six bangups, reel stop. AddSoundsToLoad walks its names from first to last, so the groups land where their separate calls stand now. The two JSON sheets and the COORDS text stay ahead of the audio, and the coin spray stays after it.

Initialisation order is the other thing I want to be sure of. The array fields now take their length from static tables, and the base constructor probably triggers the loading passes. In C#, static fields are initialised before they are first read, and instance field initialisers run before the base constructor body. So the tables exist when the arrays are sized, and the arrays exist before either pass could need them. FillSoundSamples writes into the existing arrays and does not replace them, just as the present assignments do.

Nothing changes for code that uses the map. The public fields keep their names, types and lengths of 5 and 6, and every GetPhantomSample call still gets true as its second argument. The one coupling a table cannot express is the bangup array in HydraRoyalSeriesCelebrationsHD, whose length is also six according to the comment. I keep that remark, because a seventh bangup would probably need attention there too.

Several comments have to move with the code. The header may no longer ask for identical spelling in two methods; it should say where the names are declared. The remarks about the first and second registration arguments, and about lookup keys matching them, describe a duty that disappears. The constructor summary says all loading happens in the two overrides, which is slightly off once helpers do part of it, so it should say that loading starts there.

A test should pin down the things that must not drift. Registering should yield fifteen audio entries in the present order, each key being SND_ followed by its file name. After the second pass, each slot of the two arrays should hold the sample for the table entry of the same index, and the four single fields should hold theirs. All six fonts should still be requested from "Fonts1" with their current prefixes. Such a test would probably need a stand-in for the bundle loader, so comparing the registered keys with the requested keys is the most useful part to have first.

@@ -2,10 +2,10 @@
  * Declares every texture, font, tile map, particle system, coordinate sheet and sound the HD Royal
  * Series game uses, then loads them in two passes through the AssetMap base. InitAssetConfigs
  * registers the files of one bundle by key. InitializeAssets later resolves each public field from
- * those same keys, so a name added to one method must be added to the other with identical
- * spelling. Several fields start as placeholder instances or fixed-size arrays that
- * InitializeAssets overwrites or fills, so they hold loaded assets only after that second pass has
- * run.
+ * those same keys. The names of the sounds, the font sheet, the coordinate sheet and the coin spray
+ * are each declared once among the fields, and both methods read them from there. Several fields
+ * start as placeholder instances or arrays that InitializeAssets overwrites or fills, so they hold
+ * loaded assets only after that second pass has run.
  */
 using UnityEngine;
 
@@ -63,6 +63,45 @@
 		/// This instance is replaced in InitializeAssets by the loader that GetCoordLoader returns.
 		/// </summary>
 		public CoordLoader coordLoader = new CoordLoader();
+
+		/// <summary>
+		/// The JSON sheet that is registered for the fonts and passed to every GetPhantomFont call.
+		/// </summary>
+		private const string SHEET_FONTS				= "Fonts1";
+		/// <summary>
+		/// Put in front of a sound's file name to form the key it is registered and fetched under.
+		/// </summary>
+		private const string SOUND_KEY_PREFIX			= "SND_";
+		/// <summary>
+		/// File names of the single sounds, without the key prefix.
+		/// </summary>
+		private const string SOUND_BIG_WIN_3B			= "BIG_WIN_3B";
+		private const string SOUND_BONUS_TRIGGERED		= "BONUS_TRIGGERED";
+		private const string SOUND_COINDROP				= "COINDROP";
+		private const string SOUND_CORE_REELSTOP_V2		= "CORE_REELSTOP_V2";
+		/// <summary>
+		/// File names of the bonus symbol sounds; the position is the slot in the sample array.
+		/// </summary>
+		private static readonly string[] SOUNDS_BONUS_SYMBOL_V3 = new string[]
+		{
+			"BONUS_SYMBOL_1v3",
+			"BONUS_SYMBOL_2v3",
+			"BONUS_SYMBOL_3v3",
+			"BONUS_SYMBOL_4v3",
+			"BONUS_SYMBOL_5v3"
+		};
+		/// <summary>
+		/// File names of the bangups; the position is the slot in the sample array.
+		/// </summary>
+		private static readonly string[] SOUNDS_CORE_BANGUPS = new string[]
+		{
+			"CORE_BANGUP_1b",
+			"CORE_BANGUP_2b",
+			"CORE_BANGUP_3b",
+			"CORE_BANGUP_4bNoButton",
+			"CORE_BANGUP_5bNoButton",
+			"CORE_BANGUP_6bNoButton"
+		};
 		
 		/// <summary>
 		/// The text-asset registration and the GetCoordLoader call both use this constant, so they
@@ -80,16 +119,16 @@
 		/// </summary>
 		public PhantomSample pSample_BIG_WIN_3B = new PhantomSample();
 		/// <summary>
-		/// Slots 0 to 4 hold bonus symbol sounds 1v3 to 5v3, in that order.
-		/// </summary>
-		public PhantomSample[] pSamples_BONUS_SYMBOL_v3 = new PhantomSample[5];
+		/// One slot per entry of SOUNDS_BONUS_SYMBOL_V3: 0 to 4 hold sounds 1v3 to 5v3, in that order.
+		/// </summary>
+		public PhantomSample[] pSamples_BONUS_SYMBOL_v3 = new PhantomSample[SOUNDS_BONUS_SYMBOL_V3.Length];
 		public PhantomSample pSample_BONUS_TRIGGERED = new PhantomSample();
 		public PhantomSample pSample_COINDROP = new PhantomSample();
 		/// <summary>
-		/// Slots 0 to 5 hold bangups 1b to 6bNoButton; six is also the length of the bangup array
-		/// in HydraRoyalSeriesCelebrationsHD.
-		/// </summary>
-		public PhantomSample[] pSamples_CORE_BANGUPS = new PhantomSample[6];
+		/// One slot per entry of SOUNDS_CORE_BANGUPS: 0 to 5 hold bangups 1b to 6bNoButton. Six is
+		/// also the length of the bangup array in HydraRoyalSeriesCelebrationsHD.
+		/// </summary>
+		public PhantomSample[] pSamples_CORE_BANGUPS = new PhantomSample[SOUNDS_CORE_BANGUPS.Length];
 		public PhantomSample pSample_CORE_REELSTOP_V2 = new PhantomSample();
 
 		#endregion
@@ -105,31 +144,18 @@
 			// Every file registered below belongs to this one bundle.
 			AssetConfig assetConfig = new AssetConfig("HydraRoyalSeriesHD.unity3d");
 			
-			// Fonts1 is also the sheet name passed to every GetPhantomFont call in
-			// InitializeAssets.
 			assetConfig.AddFileToLoad(new JsonAssetData("Alpha1"));
-			assetConfig.AddFileToLoad(new JsonAssetData("Fonts1"));
+			assetConfig.AddFileToLoad(new JsonAssetData(SHEET_FONTS));
 			// Registered as plain text under COORDS, so GetCoordLoader can read it later.
 			assetConfig.AddFileToLoad(new AssetData(COORDS, AssetType.Text));
 			
 			// Audio
-			assetConfig.AddFileToLoad(new AssetData("SND_BIG_WIN_3B", "BIG_WIN_3B", AssetType.Audio));
-			// For each sound, the first argument (with the SND_ prefix) is the key that
-			// GetPhantomSample uses; the second argument is the name without the prefix.
-			assetConfig.AddFileToLoad(new AssetData("SND_BONUS_SYMBOL_1v3", "BONUS_SYMBOL_1v3", AssetType.Audio));
-			assetConfig.AddFileToLoad(new AssetData("SND_BONUS_SYMBOL_2v3", "BONUS_SYMBOL_2v3", AssetType.Audio));
-			assetConfig.AddFileToLoad(new AssetData("SND_BONUS_SYMBOL_3v3", "BONUS_SYMBOL_3v3", AssetType.Audio));
-			assetConfig.AddFileToLoad(new AssetData("SND_BONUS_SYMBOL_4v3", "BONUS_SYMBOL_4v3", AssetType.Audio));
-			assetConfig.AddFileToLoad(new AssetData("SND_BONUS_SYMBOL_5v3", "BONUS_SYMBOL_5v3", AssetType.Audio));
-			assetConfig.AddFileToLoad(new AssetData("SND_BONUS_TRIGGERED", "BONUS_TRIGGERED", AssetType.Audio));
-			assetConfig.AddFileToLoad(new AssetData("SND_COINDROP", "COINDROP", AssetType.Audio));
-			assetConfig.AddFileToLoad(new AssetData("SND_CORE_BANGUP_1b", "CORE_BANGUP_1b", AssetType.Audio));
-			assetConfig.AddFileToLoad(new AssetData("SND_CORE_BANGUP_2b", "CORE_BANGUP_2b", AssetType.Audio));
-			assetConfig.AddFileToLoad(new AssetData("SND_CORE_BANGUP_3b", "CORE_BANGUP_3b", AssetType.Audio));
-			assetConfig.AddFileToLoad(new AssetData("SND_CORE_BANGUP_4bNoButton", "CORE_BANGUP_4bNoButton", AssetType.Audio));
-			assetConfig.AddFileToLoad(new AssetData("SND_CORE_BANGUP_5bNoButton", "CORE_BANGUP_5bNoButton", AssetType.Audio));
-			assetConfig.AddFileToLoad(new AssetData("SND_CORE_BANGUP_6bNoButton", "CORE_BANGUP_6bNoButton", AssetType.Audio));
-			assetConfig.AddFileToLoad(new AssetData("SND_CORE_REELSTOP_V2", "CORE_REELSTOP_V2", AssetType.Audio));
+			AddSoundsToLoad(assetConfig, SOUND_BIG_WIN_3B);
+			AddSoundsToLoad(assetConfig, SOUNDS_BONUS_SYMBOL_V3);
+			AddSoundsToLoad(assetConfig, SOUND_BONUS_TRIGGERED);
+			AddSoundsToLoad(assetConfig, SOUND_COINDROP);
+			AddSoundsToLoad(assetConfig, SOUNDS_CORE_BANGUPS);
+			AddSoundsToLoad(assetConfig, SOUND_CORE_REELSTOP_V2);
 			// The coin spray is registered as a wrapped object of type NewPhantomParticleSystem
 			// rather than as raw data.
 			assetConfig.AddFileToLoad(new WrappedAssetData(PARTICLE_COIN_SPRAY, typeof(NewPhantomParticleSystem)));
@@ -139,13 +165,43 @@
 		}
 
 		/// <summary>
-		/// Only forwards the atlas to the AssetMap base; all loading happens in the two overrides.
+		/// Registers sound files in the given order, each under its prefixed file name.
+		/// </summary>
+		private void AddSoundsToLoad(AssetConfig assetConfig, params string[] soundNames)
+		{
+			for (int i = 0; i < soundNames.Length; i++)
+			{
+				assetConfig.AddFileToLoad(new AssetData(SOUND_KEY_PREFIX + soundNames[i], soundNames[i], AssetType.Audio));
+			}
+		}
+
+		/// <summary>
+		/// Only forwards the atlas to the AssetMap base; all loading starts in the two overrides.
 		/// </summary>
 		public HydraRoyalSeriesAssetMapHD (Atlas atlas) : base(atlas) 
 		{
 			
 		}
 		
+		/// <summary>
+		/// Fetches the sample that AddSoundsToLoad registered for this file name.
+		/// </summary>
+		private PhantomSample GetSoundSample(string soundName)
+		{
+			return GetPhantomSample(SOUND_KEY_PREFIX + soundName, true);
+		}
+
+		/// <summary>
+		/// Fills each slot with the sample of the file name at the same position.
+		/// </summary>
+		private void FillSoundSamples(PhantomSample[] samples, string[] soundNames)
+		{
+			for (int i = 0; i < soundNames.Length; i++)
+			{
+				samples[i] = GetSoundSample(soundNames[i]);
+			}
+		}
+
 		/// <summary>
 		/// Initializes the assets.
 		/// </summary>
@@ -187,37 +243,27 @@
 			string[] FSA =					new string[]						{	"AdditionalSpinsAwarded_01",		"AdditionalSpinsAwarded_02",		"AdditionalSpinsAwarded_03"			};
 			pTileMap_AdditionalSpinsAwarded	= GetPhantomTileMap(FSA);	
 			
-			// Each tier font is located in Fonts1 by its prefix, for example GrandProgression_.
-			pFonts_ProgressiveMeterFonts[HydraRoyalSeriesSlotGameEnums.PROGRESSIVE_GRAND]	= GetPhantomFont("Fonts1","GrandProgression_");
-			pFonts_ProgressiveMeterFonts[HydraRoyalSeriesSlotGameEnums.PROGRESSIVE_MAJOR]	= GetPhantomFont("Fonts1","MajorProgression_");
-			pFonts_ProgressiveMeterFonts[HydraRoyalSeriesSlotGameEnums.PROGRESSIVE_MINOR]	= GetPhantomFont("Fonts1","MinorProgression_");
-			pFont_MeterFont				= GetPhantomFont("Fonts1","MeterFont_");
-			pFont_TallyFont				= GetPhantomFont("Fonts1","TallyFont_");
-			pFont_WinLineFont			= GetPhantomFont("Fonts1","WinLine_");
+			// Each font is located in the font sheet by its prefix, for example GrandProgression_.
+			pFonts_ProgressiveMeterFonts[HydraRoyalSeriesSlotGameEnums.PROGRESSIVE_GRAND]	= GetPhantomFont(SHEET_FONTS,"GrandProgression_");
+			pFonts_ProgressiveMeterFonts[HydraRoyalSeriesSlotGameEnums.PROGRESSIVE_MAJOR]	= GetPhantomFont(SHEET_FONTS,"MajorProgression_");
+			pFonts_ProgressiveMeterFonts[HydraRoyalSeriesSlotGameEnums.PROGRESSIVE_MINOR]	= GetPhantomFont(SHEET_FONTS,"MinorProgression_");
+			pFont_MeterFont				= GetPhantomFont(SHEET_FONTS,"MeterFont_");
+			pFont_TallyFont				= GetPhantomFont(SHEET_FONTS,"TallyFont_");
+			pFont_WinLineFont			= GetPhantomFont(SHEET_FONTS,"WinLine_");
 			
 			// Has to use the same COORDS key that InitAssetConfigs registered.
 			coordLoader					= this.GetCoordLoader(COORDS);
 			
 			particle_CoinSpray			= GetNewParticleSystem(PARTICLE_COIN_SPRAY);
 			
-			// Each key here matches the first argument of an audio registration above; a key not
-			// registered there has no file behind it.
-			pSample_BIG_WIN_3B = GetPhantomSample("SND_BIG_WIN_3B", true);
-			pSamples_BONUS_SYMBOL_v3[0] = GetPhantomSample("SND_BONUS_SYMBOL_1v3", true);
-			pSamples_BONUS_SYMBOL_v3[1] = GetPhantomSample("SND_BONUS_SYMBOL_2v3", true);
-			pSamples_BONUS_SYMBOL_v3[2] = GetPhantomSample("SND_BONUS_SYMBOL_3v3", true);
-			pSamples_BONUS_SYMBOL_v3[3] = GetPhantomSample("SND_BONUS_SYMBOL_4v3", true);
-			pSamples_BONUS_SYMBOL_v3[4] = GetPhantomSample("SND_BONUS_SYMBOL_5v3", true);
-			pSample_BONUS_TRIGGERED = GetPhantomSample("SND_BONUS_TRIGGERED", true);
-			pSample_COINDROP = GetPhantomSample("SND_COINDROP", true);
-			// Bangups 1b to 3b and 4bNoButton to 6bNoButton fill slots 0 to 5 in order.
-			pSamples_CORE_BANGUPS[0] = GetPhantomSample("SND_CORE_BANGUP_1b", true);
-			pSamples_CORE_BANGUPS[1] = GetPhantomSample("SND_CORE_BANGUP_2b", true);
-			pSamples_CORE_BANGUPS[2] = GetPhantomSample("SND_CORE_BANGUP_3b", true);
-			pSamples_CORE_BANGUPS[3] = GetPhantomSample("SND_CORE_BANGUP_4bNoButton", true);
-			pSamples_CORE_BANGUPS[4] = GetPhantomSample("SND_CORE_BANGUP_5bNoButton", true);
-			pSamples_CORE_BANGUPS[5] = GetPhantomSample("SND_CORE_BANGUP_6bNoButton", true);
-			pSample_CORE_REELSTOP_V2 = GetPhantomSample("SND_CORE_REELSTOP_V2", true);
+			// A sound name used here also has to be passed to AddSoundsToLoad in InitAssetConfigs;
+			// otherwise it has no file behind it.
+			pSample_BIG_WIN_3B = GetSoundSample(SOUND_BIG_WIN_3B);
+			FillSoundSamples(pSamples_BONUS_SYMBOL_v3, SOUNDS_BONUS_SYMBOL_V3);
+			pSample_BONUS_TRIGGERED = GetSoundSample(SOUND_BONUS_TRIGGERED);
+			pSample_COINDROP = GetSoundSample(SOUND_COINDROP);
+			FillSoundSamples(pSamples_CORE_BANGUPS, SOUNDS_CORE_BANGUPS);
+			pSample_CORE_REELSTOP_V2 = GetSoundSample(SOUND_CORE_REELSTOP_V2);
 		}
 	}
 }
